When a location's population changes, its population animation jumps straight to the new pose the first time the location is drawn. A large evacuation or a zombie attack therefore shows up as a sudden pop rather than a visible drop, and the player can easily miss it. Designers need an optional setting on the widget, adjustable in the inspector, that makes the pose ease toward the new population at a configurable rate. The default must stay the current instant behaviour. The state shown on the child state machine should still follow the data at once.

Today the widget samples the population animation only when `m_currentPopulation` differs from `m_data.GetCurrentPopulation()`. It computes `animPercent` as the population times `m_invMaxPopulation`, then runs Play, sets the state time, calls Sample and calls Stop. That applies one pose and leaves the clip idle. As a result the display holds the new pose from the very frame the change is seen. Nothing in between is ever shown, because the clip never runs on its own. Start stops it deliberately, and every pose is applied by hand.

Take a location with a maximum of 1000 whose population falls from 800 to 200. Under the present lines the fraction goes from 0.8 to 0.2 in a single rendered frame. With a new option turned on and a rate of 0.5 of the clip per second, the pose moves 0.5 × deltaTime per frame. At roughly 60 frames a second that is about 0.0083 per frame, so the 0.6 gap closes in about 1.2 seconds. With the option off, the result is exactly what happens today: 0.8 one frame, 0.2 the next rendered frame.

I want to keep two fractions: the one the data calls for (`m_targetFraction`) and the one last posed (`m_displayedFraction`). The existing change check stays as it is, but it now only updates the target. A second check after it moves the pose whenever the two fractions differ. This splits "what should be shown" from "what is shown", and easing needs that split. The old code had no reason for it, since the two were always equal.

The Play / time / Sample / Stop sequence is now needed in two situations: a direct jump and an eased step. I am moving it into a small private `SamplePopulationPose(float fraction)`. The helper also records `m_displayedFraction`, so every sample keeps the bookkeeping right. Its comment carries over the existing explanation of why Play, Sample and Stop are used together. That stays true because the sequence itself does not change.

For easing I use `Mathf.MoveTowards` on the fraction, scaled by `Time.deltaTime`. Another option is lerping by a factor each frame. But that never quite reaches the target, and the `!=` comparison would then keep sampling forever. MoveTowards returns the target exactly once the remaining gap is no larger than the step, so the sampling stops. A rate in clip fractions per second is also easy to reason about in the inspector. 0.5 means a full empty-to-full swing takes two seconds, whatever the maximum population is.

I also considered letting the animation clip play toward the target time and stopping it there. That would fight the design noted in Start, where the clip is made the default and stopped so that Update applies poses by hand. It would also need the clip to play both forwards and backwards. Sampling explicitly each frame keeps the same mechanism the file already trusts.

The first pose has to be handled. `m_currentPopulation` starts at -1 so that the first rendered Update always sees a change. I start `m_displayedFraction` at -1 as well, and easing is only allowed when it is zero or more. The very first pose is therefore applied directly rather than sliding up from the start of the clip. Without this, every location would animate from empty when it first appears, which would look like a population boom on load. `m_targetFraction` also starts at -1, so before any data has been seen the two fractions match and nothing is sampled.

A rate of zero would make MoveTowards return the current value forever, and a rate below zero would push it away from the target. The pose would never arrive, and `SamplePopulationPose` would run every frame for nothing. I treat a non-positive rate as "no smoothing" and jump straight to the target instead. The jump branch also covers someone switching smoothing off in the inspector mid-ease. The next rendered frame snaps the leftover gap closed instead of leaving a half-way pose until the population changes again.

The state logic below the sampling reads `m_currentPopulation`, not the displayed fraction, and I leave it that way. EVACUATED, KILLED, STUCK and EVACUATING therefore switch as soon as the data changes, while the bar eases. When the population reaches zero, the evacuated state appears immediately and the pose drains to empty over the next moments. That matches the task: the state stays truthful and only the pose is softened.

The culler check at the top of Update still returns early while the location is not rendering. Easing therefore pauses while the location is hidden and resumes from the last displayed fraction when it becomes visible again. A change that happened off-screen is then eased in on return instead of being missed. I think that is the behaviour the option is for, and it needs no extra code.

Both new settings are public fields with defaults: smoothing off, and a rate of 0.5. Existing prefabs and the caller that calls `Init(data)` after `GetComponent` keep working unchanged and see no difference unless a designer ticks the option. The file header says the widget moves the animation to the pose for current population over maximum. I am extending that sentence to say the pose can ease there, so it stays accurate. The comment on `m_currentPopulation` says the first rendered Update samples the animation. Now that change sets the first target and the sampling happens in the new check, so that comment needs a small rewording too.

A test should pin down several things. With smoothing off, a change from 800 to 200 of 1000 gives an animation state time of 0.2 times the clip length on the next rendered Update. With smoothing on, one Update with a known deltaTime moves the time by exactly the clip length times rate × deltaTime toward 0.2 of the clip, and it lands there without overshoot. The first rendered Update poses directly even with smoothing on. A rate of zero snaps. And the state machine receives EVACUATED on the same frame the population hits zero, even while the pose is still easing.

@@ -1,7 +1,9 @@
 /*
  * Keeps one location's population display in step with its data. It moves a population animation
- * to the pose for current population over maximum, and it sets a named state on a child state
- * machine. The component stays disabled from Awake until Init supplies the data, so Update never
+ * to the pose for current population over maximum, either jumping there or, when smoothing is
+ * switched on, easing toward it at a set fraction of the clip per second, and it sets a named state
+ * on a child state machine that always follows the data at once. The component stays disabled from
+ * Awake until Init supplies the data, so Update never
  * runs before m_data exists. Start caches the animation state, the nearest culler up the hierarchy
  * and the child state machine. Update does nothing while there is no culler or the culler is not
  * rendering, so population and state changes are only picked up while visible.
@@ -40,6 +42,16 @@
 	/// Editable
 	
 	public string 								m_animName = "PopulationLevel_Large";
+	/// <summary>
+	/// When true, the population pose eases toward the current population instead of jumping to it.
+	/// Off by default, which keeps the instant behaviour.
+	/// </summary>
+	public bool 								m_smoothPopulationChanges = false;
+	/// <summary>
+	/// How far the pose may move per second while smoothing, as a fraction of the clip length; 0.5
+	/// takes two seconds for a full empty-to-full swing. Zero or below jumps as if smoothing were off.
+	/// </summary>
+	public float 								m_smoothFractionPerSecond = 0.5f;
 	/// <summary>
 	/// Reciprocal of the maximum population, set in Init so Update can multiply instead of divide.
 	/// A maximum of zero gives positive infinity in float division.
@@ -80,10 +92,16 @@
 	}
 	
 	/// <summary>
-	/// Starts at -1 so the first rendered Update differs from any real population and samples the
-	/// animation once.
+	/// Starts at -1 so the first rendered Update differs from any real population and sets the
+	/// first target pose.
 	/// </summary>
 	private float m_currentPopulation = -1.0f;
+	/// <summary>
+	/// Clip fraction the current population calls for, and the fraction last sampled. The displayed
+	/// fraction starts at -1 so the first pose is applied directly rather than eased from nothing.
+	/// </summary>
+	private float m_targetFraction = -1.0f;
+	private float m_displayedFraction = -1.0f;
 	void Update ()
 	{				
 		if (m_culler == null || m_culler.IsRendering() == false)
@@ -95,14 +113,19 @@
 			
 			// Fraction of the clip to show, e.g. 250 of a 1000 maximum gives 0.25, so the pose is
 			// taken a quarter of the way into the clip.
-			float animPercent = m_currentPopulation * m_invMaxPopulation;
-	
-			// Play, set time, Sample, then Stop applies the pose at that time once without letting
-			// the clip run on.
-			m_animation.Play();
-			m_animState.time = m_animation.clip.length * animPercent;
-			m_animation.Sample();
-			m_animation.Stop();
+			m_targetFraction = m_currentPopulation * m_invMaxPopulation;
+		}
+		
+		if (m_displayedFraction != m_targetFraction)
+		{
+			// Ease only once a first pose exists and the rate can actually move it; otherwise
+			// jump straight to the target, which also finishes any easing left over when smoothing
+			// is switched off.
+			bool smooth = m_smoothPopulationChanges && m_smoothFractionPerSecond > 0.0f && m_displayedFraction >= 0.0f;
+			
+			SamplePopulationPose(smooth
+				? Mathf.MoveTowards(m_displayedFraction, m_targetFraction, m_smoothFractionPerSecond * Time.deltaTime)
+				: m_targetFraction);
 		}
 		
 		// The checks run in priority order and the first match returns, so evacuated outranks
@@ -138,4 +161,20 @@
 		
 		m_simpleStateMachine.SetState(eState.NORMAL.ToString(), false);
 	}
+	
+	/// <summary>
+	/// Poses the population animation at the given fraction of its clip and remembers that fraction
+	/// as the one on display.
+	/// </summary>
+	private void SamplePopulationPose(float fraction)
+	{
+		m_displayedFraction = fraction;
+		
+		// Play, set time, Sample, then Stop applies the pose at that time once without letting
+		// the clip run on.
+		m_animation.Play();
+		m_animState.time = m_animation.clip.length * fraction;
+		m_animation.Sample();
+		m_animation.Stop();
+	}
 }
